Free particles have no way to stay in a region. Like charges push each other apart without limit, and once a particle leaves the camera's view it keeps drifting forever, so scenes quickly empty out. We want an optional box that a free particle cannot leave. When it reaches a wall it should bounce back, with a settable amount of speed kept after the bounce. This should work with both the Rigidbody path and the self-integrated path. It should be easy to see in the editor. When the option is off, nothing should behave differently.

Today a free particle's motion comes only from ForceOnParticle. In the self-integrated branch of FixedUpdate the velocity is stepped with explicit Euler, zeroed when an opposite charge is touching, and then added to position through `position += velocity * Time.deltaTime`. In the unityPhysics branch the force goes in as a VelocityChange and the Rigidbody velocity is scaled by timeMod. Neither branch ever checks where the particle ends up.

With two like charges, the repulsion falls off with distance but never reaches zero, so each step still adds some outward velocity and the pair keeps separating. The program relies on exactly this: two like particles are expected to end up with one below x = 0 and the other beyond x = 2. That is correct physics, but a sandbox loses its particles that way. OnBecameInvisible is an empty hook, so nothing else catches a particle that has left the view either.

I want a per-particle option to confine it to an axis-aligned box. The option needs a flag, a centre, a size, and a `wallBounce` factor between 0 and 1. The factor scales the reflected velocity component, so 1 is a perfectly elastic wall and 0 makes the particle stop dead against the wall. The flag defaults to false, and when it is false both FixedUpdate branches run exactly as they do now. None of the existing expectations about positions, merges, Stop or ResetPosition can move.

The core is one private helper. It takes a velocity and returns the corrected one. It reads `position`, builds min and max corners from `boundsCenter ± boundsSize * 0.5`, and loops over the three axes using Vector3's indexer. When a coordinate is below min, it clamps the coordinate to min. It reflects that velocity component only if the component still points outward, which is negative in this case. The max side works the same way with a positive component. Writing `position` back once at the end keeps this to one transform write per step.

The "only if still moving outward" test matters. Without it, a particle clamped to the wall with a velocity that already points back inward would get that velocity flipped outward again, and it would stick there.

I pass the velocity in and return it, rather than touching a field, because the two branches keep velocity in different places. The self-integrated branch owns the private `velocity` field. The unityPhysics branch works on `GetComponent<Rigidbody>().velocity`. With a value in and a value out, one helper serves both. Two copies of the clamping logic would have drifted apart.

In the self-integrated branch the call goes right after the position step, so the clamp sees the new position. In the unityPhysics branch it goes after the timeMod scaling, so a paused simulation with timeMod 0 still has zero velocity to reflect, and only the position clamp has any effect. There is a side effect in the Rigidbody case. The check only runs when forces are recomputed, which is throttled by addForceRate, and the physics engine moves the body in between. So a fast Rigidbody particle can poke slightly past a wall before it is pulled back. I accept that rather than adding a second per-frame check, because it matches how that branch already applies forces.

An example with a box centred at the origin and size (10, 10, 10): a self-integrated particle that steps to x = 5.2 with velocity x = 3. Today it simply goes on to about 5.26 on the next step and keeps going. With confinement and wallBounce 1, it is placed at x = 5 and its x velocity becomes -3. With wallBounce 0.5 it becomes -1.5. With wallBounce 0 it rests on the wall until the forces push it back. Another case is a particle at y = -7 moving upward at y = 2. It gets clamped to -5, but its upward velocity is left alone because it already heads inward.

For edge cases, a negative size gives a min corner above the max corner, and the clamp would then jump between the two walls. So Start checks for a negative component, logs an error in the same "ERROR:" style FixedUpdate already uses, and turns confinement off. A zero component is allowed on purpose. It pins that axis to the centre, which is a handy way to keep a simulation flat. `wallBounce` carries a Range attribute for the inspector, and it is also clamped with Mathf.Clamp01 when used, so a value set from code cannot make a wall add energy.

Fixed particles and particles tagged "selected" return early in FixedUpdate, so they are never confined. That seems right: a particle being dragged by hand should go wherever the user puts it. ResetPosition can put a particle back at a startPosition outside the box, and the next recompute pulls it onto the nearest wall. I leave that alone rather than rewriting startPosition.

To make the box easy to use, OnDrawGizmosSelected draws it as a wire cube when the flag is on. I keep the gizmo code apart from the physics.

A test should pin down three things. With confinement off, a repelled pair separates as it does now. With confinement on and a small box, a repelled self-integrated particle's coordinates stay within `boundsCenter ± boundsSize/2` over many steps, and the velocity component along the wall changes sign after contact. With wallBounce 0, that component is zero right after contact. A separate case should check that a negative size disables confinement instead of making the particle jitter.

@@ -49,6 +49,22 @@
 	public bool massBasedOnCharge;
 	public AL_Atom atom;
 	public Material Atom2D;
+
+	/// <summary>
+	/// When set, a free particle is kept inside an axis-aligned box and bounces off its walls.
+	/// </summary>
+	public bool confineToBounds;
+	public Vector3 boundsCenter;
+	/// <summary>
+	/// Full size of the box. A zero component pins that axis to boundsCenter; a negative one
+	/// turns confinement off in Start.
+	/// </summary>
+	public Vector3 boundsSize = new Vector3(20, 20, 20);
+	/// <summary>
+	/// Share of the outward velocity kept, reversed, after hitting a wall: 1 bounces fully, 0 stops.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float wallBounce = 1f;
 	/// <summary>
 	/// Squared distance to the nearest opposite charge, refreshed on each ForceOnParticle call.
 	/// </summary>
@@ -85,6 +101,12 @@
 
 		lastForceTime = Time.time;
 
+		if (confineToBounds && (boundsSize.x < 0 || boundsSize.y < 0 || boundsSize.z < 0))
+		{
+			Debug.Log("ERROR: confineToBounds needs a boundsSize that is not negative; confinement is off.");
+			confineToBounds = false;
+		}
+
 		if (!isFree)
 		{
 			// Fixed particles also skip movement in FixedUpdate, and the large mass means
@@ -98,6 +120,15 @@
 
 	void OnBecameInvisible() 
 	{
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (confineToBounds)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireCube(boundsCenter, boundsSize);
+		}
 	}
 
 	void FixedUpdate()
@@ -134,6 +165,13 @@
 					GetComponent<Rigidbody>().AddForce(force, ForceMode.VelocityChange);
 				}
 				GetComponent<Rigidbody>().velocity = Game.instance.timeMod * GetComponent<Rigidbody>().velocity;
+				if (confineToBounds)
+				{
+					// Checked only on force recomputes, so a fast body may pass a wall slightly
+					// before it is pulled back.
+					Rigidbody body = GetComponent<Rigidbody>();
+					body.velocity = ConfineToBounds(body.velocity);
+				}
 			}
 			else
 			{
@@ -148,6 +186,10 @@
 					velocity = Vector3.zero;
 				}
 				position += velocity * Time.deltaTime;
+				if (confineToBounds)
+				{
+					velocity = ConfineToBounds(velocity);
+				}
 			}
 		}
 	}
@@ -172,6 +214,41 @@
 		transform.rotation = Quaternion.identity;
 	}
 
+	/// <summary>
+	/// Clamps the position into the box around boundsCenter and returns v with every component
+	/// that still points out through a touched wall reversed and scaled by wallBounce.
+	/// </summary>
+	private Vector3 ConfineToBounds(Vector3 v)
+	{
+		Vector3 p = position;
+		Vector3 min = boundsCenter - boundsSize * 0.5f;
+		Vector3 max = boundsCenter + boundsSize * 0.5f;
+		float bounce = Mathf.Clamp01(wallBounce);
+
+		for (int axis = 0; axis < 3; axis++)
+		{
+			if (p[axis] < min[axis])
+			{
+				p[axis] = min[axis];
+				if (v[axis] < 0)
+				{
+					v[axis] = -v[axis] * bounce;
+				}
+			}
+			else if (p[axis] > max[axis])
+			{
+				p[axis] = max[axis];
+				if (v[axis] > 0)
+				{
+					v[axis] = -v[axis] * bounce;
+				}
+			}
+		}
+
+		position = p;
+		return v;
+	}
+
 	public Vector3 ForceOnParticle()
 	{
 		Vector3 total = new Vector3(0,0,0);
